The choice between the current and the Pre51 processors for bump item, bump order, unbump item and kitchen order recall events rests on one version rule, but that rule is written out in full in four factory methods, bare numbers included. A correction to a boundary has to be made identically four times. Missing one would make, say, a bump and its unbump run through different generations for the same version. State the rule once and have all four methods follow it. Every version must still get the processor it gets today.

Four factory methods look at the event's Version before deciding what to build: CreateBumpItemEventProcessor, CreateBumpOrderEventProcessor, CreateRecallKitchenOrderEventProcessor and CreateUnBumpItemEventProcessor. Each spells out the same condition, with the same three decimal literals and the same mix of && and ||. Where the condition holds they build the processor that takes a logger factory; otherwise they build the one whose name ends in Pre51Processor. The condition is identical in all four today, so nothing is wrong with the results. What is wrong is that nothing keeps it identical.

These events belong together. An item that is bumped can be unbumped, and an order that is bumped can be recalled, so the processors on both sides probably have to agree about the state they read and leave behind. If someone moves a boundary in three methods and overlooks the fourth, events of one version are split between two generations of processor. That mistake compiles, and it only shows for versions between the old and the new boundary, so it is easy to miss in review.

The rule is also harder to read than it should be. It accepts versions from 38.1010 up to but excluding 39.0000, and then everything from 39.0040 on. Between the two lies a gap that falls back to the older processor. A reader can easily take that gap for a slip. Only the comment in the bump item method spells the rule out, including a remark about operator precedence; the other three just refer to it as the same split.

I want the rule in one place, with names on its boundaries and an explanation beside it. So I introduce three private decimal constants for the boundaries and one private static method, CreateForVersion, which takes the version and two delegates: one that builds the current processor and one that builds the Pre51 one. The four public methods hand over their version and their two constructor calls, and no longer contain any comparison.

The smaller alternative is a helper that only returns a bool, with the if statement and the two returns left in each method. That would centralise the numbers, but each method would still decide for itself which branch belongs to which answer. With the delegates, the mapping from version to generation lives wholly in one method, and the call sites have the same shape: version, current, Pre51. I think that is worth the slightly less familiar form.

Another route would be a lookup from event type to a pair of processors. I don't like it here, because the constructors differ. The current processors all take the event, location settings, state and logger factory. The older bump and unbump processors take the event, settings and state, while RecallKitchenOrderEventPre51Processor takes only the event and the state. A lambda at each call site keeps those differences visible and checked by the compiler, without a table of loosely typed factories.

The delegates have to be lazy for a reason beyond taste. If I passed two finished processors, every call would construct both, and the constructor of the generation that isn't wanted would run for a version it was never meant to see. Whether those constructors do anything noticeable I would have to check, but with Func parameters the question doesn't arise: just one of the two is invoked, as just one return is reached today.

The boundaries need care, since this is where a rewrite of this sort goes wrong. The lower bound of the first range is inclusive, its upper bound is exclusive, and the second range is inclusive at its start and open at the top. I keep exactly those operators. I evaluate the two ranges into separate locals and join them with ||, so the grouping is explicit and the precedence remark is no longer needed.

Take an unbump event with version 39.0020. Under the present condition, 39.0020 is at least 38.1010 but not below 39.0000, so the first half fails; it is also below 39.0040, so the second half fails, and the method returns an UnBumpItemEventPre51Processor. Under the new code both locals are false, createPre51 is invoked, and the result is again an UnBumpItemEventPre51Processor built from the event, location settings and state.

Take a bump order event with version 38.1010. Today the first half holds, because the lower bound is inclusive and 38.1010 is below 39.0000, so the caller gets a BumpOrderEventProcessor with the logger factory. In the new code inLate38Range is true, createCurrent runs, and the same constructor call gives the same kind of object. Version 39.0000 is the mirror case: it fails both halves in either form and goes to the Pre51 side.

The return types deserve a look. Bump item, bump order and unbump return IEventProcessorWithEventArgs with their own argument type, while the recall method returns IEventProcessorWithEventArgsList. The helper is therefore generic over the whole return type instead of over the event arguments. I write that type argument at each call, because the two lambdas produce different concrete classes and the compiler could not settle on one common type from them. Version is probably declared as decimal, given the literals it is compared with, so it fits the parameter directly.

Failure behaviour stays put too. None of the four methods checks its event, so a null event fails today when Version is read inside the condition. In the new form Version is read as the first argument, before the helper is entered, so it still fails at the same member access and neither constructor is reached. An exception from a processor constructor also passes through the helper unchanged, because the helper catches nothing.

Callers see no difference. The four signatures remain as they are, and the constants and the helper are private. StateProcessorFactory creates this factory with two references to its state object and an operation validator factory, and I have no reason to touch that constructor. The only extra cost is a closure and two small delegates for each such event, which should not matter next to building and running a processor.

A test should pin the rule at its edges for all four methods, not just one: 38.1009 and 38.1010, then 38.9999 and 39.0000, then 39.0039 and 39.0040, plus something well below such as 37.5. For each it should assert the concrete type returned. Such a table would pass against the present code as well as the new, which is precisely what makes it useful, and from then on it would catch a method that stopped following the shared rule. The comments that speak of the same split now either point to CreateForVersion or drop the mention, so the explanation has a single home as well.

@@ -20,6 +20,21 @@
     /// Creates an EventProcessor needed to process an IEvent.
     /// </summary>
     public class EventProcessorFactory : IEventProcessorFactory {
+        /// <summary>
+        /// First 38.x event version handled by the current kitchen processors (inclusive).
+        /// </summary>
+        private const decimal KitchenProcessors38MinVersion = 38.1010m;
+        /// <summary>
+        /// End of the 38.x range handled by the current kitchen processors (exclusive). Versions
+        /// from here up to KitchenProcessors39MinVersion go back to the Pre51 processors.
+        /// </summary>
+        private const decimal KitchenProcessors38EndVersion = 39.0000m;
+        /// <summary>
+        /// First 39.x event version handled by the current kitchen processors (inclusive). There is
+        /// no upper limit after it.
+        /// </summary>
+        private const decimal KitchenProcessors39MinVersion = 39.0040m;
+
         private readonly ILocationSettings _locationSettings;
         private readonly IOperationValidatorFactory _operationValidatorFactory;
         private readonly IState _state;
@@ -116,30 +131,43 @@
         }
 
         public IEventProcessorWithEventArgs<ItemBumpedEventArgs> CreateBumpItemEventProcessor(BumpItemEvent @event, ILoggerFactory loggerFactory) {
-            // Version selects the processor. Values from 38.1010 up to but excluding 39.0000, or
-            // 39.0040 and above, use BumpItemEventProcessor with logging. Anything else, for
-            // example 39.0020 or 37.5, uses BumpItemEventPre51Processor, which takes no logger.
-            // Because && binds tighter than ||, the test reads as (range) || (lower bound).
-            if (@event.Version >= 38.1010m && @event.Version < 39.0000m
-                || @event.Version >= 39.0040m) {
-                return new BumpItemEventProcessor(@event, _locationSettings, _state, loggerFactory);
-            }
-
-            return new BumpItemEventPre51Processor(@event, _locationSettings, _state);
+            // CreateForVersion holds the version rule. Only the current processor takes a logger.
+            return CreateForVersion<IEventProcessorWithEventArgs<ItemBumpedEventArgs>>(
+                @event.Version,
+                () => new BumpItemEventProcessor(@event, _locationSettings, _state, loggerFactory),
+                () => new BumpItemEventPre51Processor(@event, _locationSettings, _state));
         }
 
         public IEventProcessorWithEventArgs<OrderBumpedEventArgs> CreateBumpOrderEventProcessor(BumpOrderEvent @event, ILoggerFactory loggerFactory) {
-            // Same version split as for bump item, choosing between the logging order processor
-            // and BumpOrderEventPre51Processor.
-            if (@event.Version >= 38.1010m && @event.Version < 39.0000m
-                || @event.Version >= 39.0040m) {
-                return new BumpOrderEventProcessor(@event, _locationSettings, _state, loggerFactory);
-            }
-
-            return new BumpOrderEventPre51Processor(@event, _locationSettings, _state);
-        }
-
-
+            return CreateForVersion<IEventProcessorWithEventArgs<OrderBumpedEventArgs>>(
+                @event.Version,
+                () => new BumpOrderEventProcessor(@event, _locationSettings, _state, loggerFactory),
+                () => new BumpOrderEventPre51Processor(@event, _locationSettings, _state));
+        }
+
+
+
+        /// <summary>
+        /// Picks between the two generations of kitchen processors. This is the only place that
+        /// decides it, so bump, unbump and recall events of one version always get the same
+        /// generation.
+        /// </summary>
+        /// <remarks>
+        /// Versions from 38.1010 up to but excluding 39.0000, and 39.0040 and above, use the current
+        /// processor. Anything else, for example 37.5 or 39.0020, uses the Pre51 processor. Only
+        /// the chosen delegate is invoked, so the other processor is never constructed.
+        /// </remarks>
+        private static TProcessor CreateForVersion<TProcessor>(
+            decimal version,
+            Func<TProcessor> createCurrent,
+            Func<TProcessor> createPre51)
+        {
+            var inLate38Range = version >= KitchenProcessors38MinVersion
+                && version < KitchenProcessors38EndVersion;
+            var inLate39Range = version >= KitchenProcessors39MinVersion;
+
+            return inLate38Range || inLate39Range ? createCurrent() : createPre51();
+        }
 
         public IEventProcessorWithEventArgs<ClockedInEventArgs> CreateClockInEventProcessor(ClockInEvent @event) {
             if (@event == null) {
@@ -191,14 +219,11 @@
 
         public IEventProcessorWithEventArgsList<KitchenOrderRecalledEventArgs> CreateRecallKitchenOrderEventProcessor(RecallKitchenOrderEvent @event, ILoggerFactory loggerFactory) {
 
-            // Same version split as the bump factories; the older
-            // RecallKitchenOrderEventPre51Processor is given only the event and the state.
-            if (@event.Version >= 38.1010m && @event.Version < 39.0000m
-                || @event.Version >= 39.0040m) {
-                return new RecallKitchenOrderEventProcessor(@event, _locationSettings, _state, loggerFactory);
-            }
-
-            return new RecallKitchenOrderEventPre51Processor(@event, _state);
+            // The older RecallKitchenOrderEventPre51Processor is given only the event and the state.
+            return CreateForVersion<IEventProcessorWithEventArgsList<KitchenOrderRecalledEventArgs>>(
+                @event.Version,
+                () => new RecallKitchenOrderEventProcessor(@event, _locationSettings, _state, loggerFactory),
+                () => new RecallKitchenOrderEventPre51Processor(@event, _state));
         }
 
 
@@ -211,16 +236,14 @@
         }
 
         /// <summary>
-        /// Same version split again, choosing between the logging unbump processor and
-        /// UnBumpItemEventPre51Processor.
+        /// Chooses between the logging unbump processor and UnBumpItemEventPre51Processor by the
+        /// rule in CreateForVersion, so an unbump matches the bump of the same version.
         /// </summary>
         public IEventProcessorWithEventArgs<ItemUnbumpedEventArgs> CreateUnBumpItemEventProcessor(UnBumpItemEvent @event, ILoggerFactory loggerFactory) {
-            if (@event.Version >= 38.1010m && @event.Version < 39.0000m
-                || @event.Version >= 39.0040m) {
-                return new UnBumpItemEventProcessor(@event, _locationSettings, _state, loggerFactory);
-            }
-
-            return new UnBumpItemEventPre51Processor(@event, _locationSettings, _state);
+            return CreateForVersion<IEventProcessorWithEventArgs<ItemUnbumpedEventArgs>>(
+                @event.Version,
+                () => new UnBumpItemEventProcessor(@event, _locationSettings, _state, loggerFactory),
+                () => new UnBumpItemEventPre51Processor(@event, _locationSettings, _state));
         }
 
         public IEventProcessorWithEventArgs<ShiftUpdatedEventArgs> CreateUpdateShiftEventProcessor(UpdateShiftEvent @event) {
